The super jump travels a different distance depending on frame rate. The frame in which the player reaches JumpHeight is treated entirely as launch time, so it gets a full forward step and a full frame off LaunchTime, even if most of it went on climbing. The last launch frame always moves a full step as well, even when less than a frame of LaunchTime is left. The same JumpHeight and LaunchTime should carry the player equally far up and forward at any frame rate, and a LaunchTime of zero should give no forward travel.

In Update, every unpaused frame lifts the player by Time.deltaTime times Speed and only then compares the new height with ActualHeight plus JumpHeight. If the height is reached, the whole deltaTime comes off RemainingLaunchTime, the player also moves forward by the same full step, and the state changes to Fall once the countdown is at or below zero. The arithmetic scales with deltaTime, so it looks frame-rate independent, but the two phase boundaries are not. Both get rounded to whole frames.

The first boundary is the crossing. A frame that starts below the threshold and ends above it is partly climb and partly launch, yet it is charged completely as launch. The second is the end of the launch. RemainingLaunchTime is allowed to go negative, and the movement for that overshoot has already been applied. The size of both errors depends on how long a frame is, so a slow device and a fast one get different jumps from the same tuning values.

Take MoveSpeed 10, so Speed is 20, a start at height 0, JumpHeight 3 and LaunchTime 0.23. At deltaTime 0.02 the present code crosses on the eighth frame at height 3.2 and needs twelve launch frames, ending 7.6 up and 4.8 forward. At deltaTime 0.1 it crosses on the second frame at height 4 and needs three launch frames, ending 8 up and 6 forward. The intended figures are 23 hundredths of a second at 20 units per second, which is 4.6 forward and 3 plus 4.6, or 7.6, up.

The fix I want is to split the frame's time at those boundaries. Before moving, I work out how much climb is left. If it is more than a full step, the frame is pure climb and only y changes, as today. Otherwise I compute the time needed to finish the climb, give the rest of the frame to the launch, and cap that share at RemainingLaunchTime. The vertical movement covers climb plus launch, the forward movement covers the launch share only, and the countdown drops by exactly that share.

Running the slow case again, the first frame rises to 2. The second has 1 unit of climb left, which takes 0.05 seconds, so 0.05 goes to the launch: height 4, forward 1, and 0.18 remaining. The third reaches 6 and 3 with 0.08 left. The fourth uses only that 0.08 and finishes at 7.6 and 4.6. With 0.02 frames the eighth frame climbs for 0.01 and launches for 0.01, and the total comes out at the same 7.6 and 4.6, give or take float rounding.

One alternative is to snap the player to the threshold on the crossing frame and start the launch on the next one. That makes the climb height exact but throws away the rest of the frame, so the timing still varies with frame length, and it does nothing for the overshoot at the end. Moving the logic to a fixed step would be a bigger change in how the state is driven, and other player states probably rely on the same per-frame update. Splitting the time keeps the fix inside this state.

The comparison needs care at equality. Today reaching the threshold exactly counts as reached, and I keep that: when the remaining climb equals the step, the frame takes the launch path with a launch share of zero. The countdown is then untouched unless it is already at zero, in which case the state goes to Fall immediately. A LaunchTime of zero therefore ends at JumpHeight with no forward movement, where the present code still grants one full step forward on the crossing frame.

Capping at the remaining time introduces one hazard. A negative LaunchTime would become a negative share and push the player backwards, whereas at present it merely ends the launch on the crossing frame. LaunchTime is a public field, so I clamp the countdown to zero when the state starts. The division by Speed also needs thought: if no climb is left I return zero before dividing, and a positive climb only gets that far when it fits within a positive step, so a zero Speed never becomes a divisor. I also limit the climb time to deltaTime, because rounding could otherwise leave a tiny negative launch share.

The public fields, the parameterless constructor and the Update signature all stay as they are. Run registers this type for Ben10PlayerStateEnum.SuperJump, and that registration needs nothing different. Whatever part of the final frame is left after the launch is simply not used; handing it on to Fall would mean involving another state, and the gap is shorter than a frame. The descriptions of the countdown and of the per-frame movement do need to say that frames can be partial.

A test should drive the state with several frame lengths and the same settings, and check that the final height and forward distance agree within a small tolerance. It should also cover a threshold hit exactly at the end of a frame, a JumpHeight of zero, where the launch begins on the first frame, and zero and negative LaunchTime, neither of which should move the player forward or backward. Pausing halfway through should leave both the position and the countdown where they were.

@@ -1,8 +1,9 @@
 /*
  * Lifts the player straight up until it is JumpHeight above its starting height. From then on it
  * keeps rising while also moving forward by the same step, counts down LaunchTime, and changes to
- * Fall when that reaches zero. Lane, jump, roll, tap and floor-hit events are ignored for the
- * whole state.
+ * Fall when that reaches zero. A frame that crosses the height is split: only its time past the
+ * crossing counts as launch, and the last launch frame is cut to the time that is left. Lane,
+ * jump, roll, tap and floor-hit events are ignored for the whole state.
  */
 using UnityEngine;
 using ElvaLia;
@@ -14,6 +15,8 @@
         #region variables
         public float JumpHeight = 0.0f;
 
+        // Seconds of forward travel once the climb is done. Time spent climbing is not charged
+        // to it, and zero means no forward travel at all.
         public float LaunchTime = 0.0f;
 
         protected float Speed = 0.0f;
@@ -62,13 +65,14 @@
 		protected override void StartActions()
         {
             base.StartActions();
-            // Example: MoveSpeed 10 gives Speed 20, so at deltaTime 0.02 the player moves 0.4
-            // units per frame.
+            // Example: MoveSpeed 10 gives Speed 20, so at deltaTime 0.02 a full step is 0.4
+            // units. Frames that cross a phase boundary may use only part of it.
             Speed = PlayerController.Config.MoveConfig.MoveSpeed*2;
             // The start height is captured once, and the climb threshold is this value plus
             // JumpHeight.
             ActualHeight = PlayerController.gameObject.transform.position.y;
-            RemainingLaunchTime = LaunchTime;
+            // A negative time would turn the capped launch step into a backward one.
+            RemainingLaunchTime = Mathf.Max(LaunchTime, 0.0f);
         }
 
         public override void FinishState()
@@ -80,16 +84,23 @@
         {
             if (!IsPaused)
             {
-                float speed = Time.deltaTime * Speed;
+                float fullStep = Time.deltaTime * Speed;
+                float remainingClimb = ActualHeight + JumpHeight - PlayerController.transform.position.y;
 
-                PlayerController.transform.position = PlayerController.transform.position + new Vector3(0, speed, 0);
+                // While a full step stays below the threshold only y changes. Once it reaches
+                // the threshold, the rest of the frame advances z too and runs the countdown.
+                if (remainingClimb > fullStep)
+                {
+                    MoveUpAndForward(fullStep, 0.0f);
+                }
+                else
+                {
+                    float climbTime = GetClimbTime(remainingClimb);
+                    float launchTime = Mathf.Min(Time.deltaTime - climbTime, RemainingLaunchTime);
+                    float launchStep = launchTime * Speed;
 
-                // Below the threshold only y changes. At or above it, z advances too and the
-                // launch countdown runs.
-                if (PlayerController.transform.position.y >= ActualHeight + JumpHeight)
-                {
-                    RemainingLaunchTime -= Time.deltaTime;
-                    PlayerController.transform.position = PlayerController.transform.position + new Vector3(0, 0, speed);
+                    MoveUpAndForward(climbTime * Speed + launchStep, launchStep);
+                    RemainingLaunchTime -= launchTime;
 
                     if (RemainingLaunchTime <= 0 && !IsPaused)
                     {
@@ -99,5 +110,24 @@
             }
         }
 		#endregion
+
+        #region Movement
+        // Part of the current frame, in seconds, needed to finish a climb that fits in one step.
+        protected float GetClimbTime(float remainingClimb)
+        {
+            if (remainingClimb <= 0)
+            {
+                return 0.0f;
+            }
+
+            // Rounding must not make the climb longer than the frame itself.
+            return Mathf.Min(remainingClimb / Speed, Time.deltaTime);
+        }
+
+        protected void MoveUpAndForward(float up, float forward)
+        {
+            PlayerController.transform.position = PlayerController.transform.position + new Vector3(0, up, forward);
+        }
+        #endregion
     }
 }
